When JSONReader.read meets text it cannot parse, it returns null and nothing else. An empty reply, a download cut off halfway and a stray character after the value all look the same, although the parser knows which it met and where. Let callers ask the reader, through a string property named Error, why the last read gave null. The reason should carry the offset, line and column; an unclosed string should point to its opening quote, and a missing punctuation mark should say what stood there instead. What read returns must stay the same.

The parser already does most of the diagnostic work and then throws it away. ReadValue, ReadString and Expect raise FormatException with a message, and the catch in read turns every one of them into a bare null without even naming the exception variable. The check for leftover text after the value never builds a message at all: it is a conditional expression that picks between result and null. A null _text gives the same null again. So one return value stands for several quite different failures.

That matters because of how read is used. Its callers cast the result to JSONObjectValue, some with "as" and some with a direct cast, and both forms pass a null straight through. Several of them feed in text that arrives from a web request, where the natural question after a failure is whether the reply was empty, truncated or malformed. Today the only way to find out is to step through the parser.

Letting the FormatException escape from read would be the shortest way to expose the message, but the summary promises null for bad text and the callers are written against that. I keep the null and put the reason beside it, in a read-only Error property on the reader. It costs existing callers nothing, and one that wants the reason already holds the object to ask. read clears the reason first, since the same reader may be read again and a stale message must not survive into a later success.

With the reason now public, the messages have to be worth reading. "Unterminated string" has no position, and neither does "JSON ends where a value was expected", whereas Expect does give an offset. I add the offset to the ones that lack it. An offset alone is awkward in text spread over many lines, so read also appends line and column, worked out from _pos in the catch. Doing it there means each throw site only has to leave the cursor at the fault, and no throw site has to format a position pair itself.

The unclosed string is the one case where the cursor is in the wrong place. ReadString discovers the problem only at the end of the text, which may be far from the quote that opened the string. It therefore remembers where it started, and both of its failure points, the plain one and the one right after a backslash, go through a small helper that moves _pos back to the opening quote and builds the message. Moving the cursor is harmless because the exception ends the parse and read sets _pos to 0 before the next one.

Take the text {"a":"b} as an example. The last string opens at offset 5 and never closes. At present "Unterminated string" is thrown and swallowed, and the caller has only null. Afterwards the caller still has null, and Error is "Unterminated string starting at 5 (line 1, column 6)". For 1 2, the present code compares _pos, which is 2, with the length 3 and returns null with no explanation anywhere. The new code raises and catches "Unexpected character '2' after the value at 2", and Error carries that text followed by " (line 1, column 3)".

Expect names only the character it wanted, which hides the difference between a wrong character and a text that simply stops. I have it say what it found. If a closing brace is wanted at offset 6 of a six-character text, the message becomes "'}' expected at 6 but found the end of the text"; with another character there, that character is quoted. I test _pos against the length for this rather than looking for '\0' from Peek, because Peek returns '\0' past the end and a real NUL character in the text would be confused with it.

The offset keeps counting from 0, as it does now, while line and column count from 1, as editors do, and the property's summary says so. Lines are counted by '\n', so both Unix and Windows endings work; a lone '\r' does not start a new line, which I accept. At the end of the text the column is one past the last character. Empty text therefore reports offset 0, line 1, column 1.

One distinction needs care. Error explains a null from read, not a failed cast. If the text is valid JSON but not an object, read returns a value, Error stays null, and a caller using "as" still ends up with null of its own making. That is the right split, since the reader has no idea which kind of value was wanted.

Tests should pin that bad text still returns null without throwing, and that Error is null after a success, including a second read on the same reader. Beyond that I would check exact messages for null text, empty text, 1 2, an unclosed string, a string ending in a lone backslash, and a missing colon. One fault on the second line of a text with Windows line endings would fix the line and column arithmetic.

@@ -14,6 +14,17 @@
 	public class JSONReader {
 		private string _text;
 		private int _pos;
+		private string _error;
+
+		/// <summary>
+		/// Why the last read gave null, with the place in the text: the offset counts from 0, line
+		/// and column from 1. It is null when read gave a value or has not been called yet.
+		/// </summary>
+		public string Error {
+			get {
+				return _error;
+			}
+		}
 
 		public JSONReader(string text) {
 			_text = text;
@@ -22,10 +33,13 @@
 		/// <summary>
 		/// Parses the whole text. An object comes back as a JSONObjectValue, an array as a
 		/// JSONArrayCollection, then JSONStringValue, JSONNumberValue, JSONBoolValue or JSONNullValue.
-		/// Text that is empty, not JSON, or has anything but whitespace after the value gives null.
+		/// Text that is empty, not JSON, or has anything but whitespace after the value gives null,
+		/// and Error then says why.
 		/// </summary>
 		public JSONValue read() {
+			_error = null;
 			if(_text == null) {
+				_error = "No JSON text given";
 				return null;
 			}
 			// Resetting the cursor lets read be called again on the same reader to parse the text
@@ -36,10 +50,14 @@
 				SkipWhitespace();
 				// For "1 2" the value 1 is read, the space skipped, and _pos stops at '2' short of
 				// the end, so the result is null.
-				return _pos == _text.Length ? result : null;
-			} catch(FormatException) {
-				// Every syntax error raised below is a FormatException, and each one ends here as
-				// null.
+				if(_pos < _text.Length) {
+					throw new FormatException("Unexpected character '" + _text[_pos] + "' after the value at " + _pos);
+				}
+				return result;
+			} catch(FormatException e) {
+				// Every syntax error is raised as a FormatException with _pos at the fault, and
+				// each one ends here as null, its reason kept for Error.
+				_error = e.Message + LineAndColumn();
 				return null;
 			}
 		}
@@ -47,7 +65,7 @@
 		private JSONValue ReadValue() {
 			SkipWhitespace();
 			if(_pos >= _text.Length) {
-				throw new FormatException("JSON ends where a value was expected");
+				throw new FormatException("JSON ends at " + _pos + " where a value was expected");
 			}
 			char c = _text[_pos];
 			if(c == '{') {
@@ -129,10 +147,11 @@
 		/// </summary>
 		private string ReadString() {
 			StringBuilder result = new StringBuilder();
+			int start = _pos;
 			_pos++; // opening quote
 			while(true) {
 				if(_pos >= _text.Length) {
-					throw new FormatException("Unterminated string");
+					throw UnterminatedString(start);
 				}
 				char c = _text[_pos++];
 				if(c == '"') {
@@ -143,7 +162,7 @@
 					continue;
 				}
 				if(_pos >= _text.Length) {
-					throw new FormatException("Unterminated string");
+					throw UnterminatedString(start);
 				}
 				char e = _text[_pos++];
 				if(e == 'b') {
@@ -216,9 +235,29 @@
 			return false;
 		}
 
+		private FormatException UnterminatedString(int start) {
+			// The end of the text says little about the fault, so the cursor goes back to the
+			// opening quote for read to report.
+			_pos = start;
+			return new FormatException("Unterminated string starting at " + start);
+		}
+
+		private string LineAndColumn() {
+			int line = 1;
+			int lineStart = 0;
+			for(int i = 0; i < _pos; i++) {
+				if(_text[i] == '\n') {
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			return " (line " + line + ", column " + (_pos - lineStart + 1) + ")";
+		}
+
 		private void Expect(char c) {
 			if(Peek() != c) {
-				throw new FormatException("'" + c + "' expected at " + _pos);
+				string found = _pos < _text.Length ? "'" + _text[_pos] + "'" : "the end of the text";
+				throw new FormatException("'" + c + "' expected at " + _pos + " but found " + found);
 			}
 			_pos++;
 		}
